A consumer of the simulated event queue can only ask for what is there right now. If nothing is queued it gets an empty batch at once, so it has to poll: short pauses burn CPU, long ones deliver events late. Let a consumer wait until at least one event arrives, up to a time limit in milliseconds or with no limit at all, and then receive everything queued, in arrival order. If the time runs out, the batch is empty. Negative limits other than the platform's infinite value are rejected. The existing immediate call must behave as it does today.

The queue has one way to get events out, GetAvailableEvents. It takes the lock on the internal queue, empties the queue in one pass and returns an array. When nothing is queued the array is empty, and the call comes back immediately. That suits a caller who wants a snapshot, but it gives nothing to a caller whose real question is "tell me when something happens".

The cause sits on the producer side as much as on the consumer side. Enqueue adds the event under the lock and lets go, without signalling anyone. Even if a consumer were willing to sleep, nothing would wake it. So a consumer that wants events promptly must call again and again, and it has to pick a pause that is either wasteful or slow.

Take an empty queue, with a producer that adds event A 40 ms from now. Under the present lines a call made now returns an empty array at 0 ms. If the consumer then sleeps 100 ms before it tries again, it sees A at about 100 ms, some 60 ms late. With a waiting call limited to 500 ms, the consumer sleeps inside the call, is woken when A is added, and returns an array holding A at about 40 ms.

The lock is already a monitor on the internal queue, and a monitor carries its own wait and pulse. That decides the mechanism: Enqueue calls Monitor.Pulse right after it adds the event, and the consumer calls Monitor.Wait on the same object. An extra event handle beside the lock would be a second piece of state to keep in step with the queue, and it would need disposing. Replacing the queue with a blocking collection would also work, but it would rewrite how the class drains in one locked pass, which I want to keep.

I put the waiting into a new method, WaitForEvents, which takes the limit as an int of milliseconds. That matches the Monitor.Wait overload I call, and Timeout.Infinite already means "no limit" there, so callers do not have to learn a new convention. GetAvailableEvents becomes a call to WaitForEvents with 0, so there is a single drain loop and the two methods cannot drift apart. The simulation engine returns the result of GetAvailableEvents directly and adds its data transfer events through Enqueue; both calls keep their signatures, so it compiles as it is.

With a limit of 0 and an empty queue, the helper computes the time left as 0 minus the elapsed milliseconds, which is 0 or less, and returns before it ever reaches Monitor.Wait. The drain loop then finds nothing and the caller gets an empty array, exactly as now. With events in the queue, the helper's loop condition is false from the start, so the wait is skipped whatever the limit is. The immediate call therefore never sleeps waiting for an event.

Being woken does not prove that there is something to take. Another consumer may get the lock first and empty the queue between the pulse and the moment the sleeper runs again. So the wait stands in a loop that looks at Count each time. Because the check and the drain happen under one hold of the lock, nobody can empty the queue between them. If the wait ends by timeout just as an event slips in, the loop still sees the event first and hands it out instead of reporting an empty batch.

The loop brings a trap of its own: passing the full limit to every Monitor.Wait would restart the clock at each fruitless wake. I measure from one Stopwatch and pass only what is left. With a limit of 500 ms and a wake at 200 ms that finds the queue already emptied, the next wait is for 300 ms, not another 500. The Stopwatch starts once the lock is held, so time spent getting the lock is not counted; the lock should only be held briefly, and Monitor.Wait gives it up while a consumer sleeps, so producers can still add events.

I use Pulse and not PulseAll. Whoever wakes takes the whole queue, so waking every waiter for one event would mostly send the others back to sleep. A waiter that is not chosen stays asleep until a later event or its own limit. Pulsing with nobody waiting does nothing, so producers pay next to nothing when only the immediate call is used.

Negative limits need a decision. Timeout.Infinite is -1, and anything below it has no meaning. Left alone, -5 would pass through the remaining-time calculation and quietly act like 0, hiding a mistake in the caller. WaitForEvents therefore throws ArgumentOutOfRangeException for such values before it touches the lock. That is the reason for importing System; System.Diagnostics comes in for Stopwatch.

Several comments have to move with the behaviour. The constructor says the queue instance is the lock for both methods; now it is also what waiting consumers sleep on. The comment in Enqueue names GetAvailableEvents as the holder of the lock while draining, which is now WaitForEvents. The summary "Gets the event queue." was never accurate, since the caller gets events and not the queue, so I word it properly while I state that this call does not wait.

A test should pin down a few things. An immediate call on an empty queue returns an empty, non-null result without delay, and a waiting call on a filled queue returns everything in order without sleeping. A waiting call on an empty queue returns the event that another thread adds, well before a generous limit. A short limit with no producer ends in an empty batch, and -2 throws. The case with two waiters and one event deserves a test too: one gets the event, and the other comes back empty once its limit has passed.

@@ -1,11 +1,14 @@
 /*
  * Collects simulated events from producer threads and hands them out in batches. Enqueue appends
  * one event under a lock on the internal queue, and GetAvailableEvents drains everything queued so
- * far into an array in arrival order, so each event is returned exactly once.
+ * far into an array in arrival order, so each event is returned exactly once. WaitForEvents does
+ * the same, but sleeps until an event arrives or a time limit passes if the queue is empty.
  */
 namespace EvmeVan.Communication.Simulation {
     using EvmeVan.Communication.Simulation.Xsd;
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Threading;
 
@@ -21,7 +24,8 @@
         /// </summary>
         internal EventQueue()
         {
-            // The queue instance also serves as the lock object for both methods.
+            // The queue instance also serves as the lock object for all methods, and as the object
+            // that waiting consumers sleep on.
             this._underlyingEventQueue = new Queue<Event>();
         }
         #endregion
@@ -48,10 +52,13 @@
             bool isLockAcquired = false;
             try
             {
-                // This is the same lock GetAvailableEvents holds while draining, so an event is
+                // This is the same lock WaitForEvents holds while draining, so an event is
                 // either in the current batch or left for the next call.
                 Monitor.Enter(this._underlyingEventQueue, ref isLockAcquired);
                 this._underlyingEventQueue.Enqueue(simulatedEvent);
+
+                // One waiter is enough, because it takes everything that is queued.
+                Monitor.Pulse(this._underlyingEventQueue);
             }
             finally
             {
@@ -63,16 +70,33 @@
         }
 
         /// <summary>
-        /// Gets the event queue.
+        /// Gets the events queued so far, without waiting for more to arrive.
         /// </summary>
-        /// <returns>The Event Queue</returns>
+        /// <returns>The queued events in arrival order; empty if there are none.</returns>
+        internal IEnumerable<Event> GetAvailableEvents()
+        {
+            return this.WaitForEvents(0);
+        }
+
+        /// <summary>
+        /// Gets the queued events, first waiting for one to arrive if the queue is empty.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The longest time to wait, or <see cref="Timeout.Infinite" /> to wait without a limit.
+        /// </param>
+        /// <returns>The queued events in arrival order; empty if the time ran out.</returns>
         [SuppressMessage(
             "Microsoft.Usage",
             "CA1806:DoNotIgnoreMethodResults",
             MessageId = "System.Threading.Monitor.Enter(System.Object,System.Boolean@)",
             Justification = "Code-contract constructed storage base type description to null is ok.")]
-        internal IEnumerable<Event> GetAvailableEvents()
+        internal IEnumerable<Event> WaitForEvents(int millisecondsTimeout)
         {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
             Queue<Event> result = new Queue<Event>();
             Event currentEvent;
 
@@ -80,6 +104,8 @@
             try
             {
                 Monitor.Enter(this._underlyingEventQueue, ref isLockAcquired);
+                this.WaitUntilNotEmpty(millisecondsTimeout);
+
                 // The whole queue is emptied in one locked pass. An event enqueued after the lock
                 // is released waits for the next call.
                 while (this._underlyingEventQueue.Count > 0)
@@ -100,6 +126,33 @@
             // With nothing queued, the array is empty, not null.
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Sleeps until the queue holds an event or the time runs out. The caller must hold the
+        /// lock, which is given up during the sleep and held again on return.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait.</param>
+        private void WaitUntilNotEmpty(int millisecondsTimeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // Another consumer may empty the queue before a woken one gets the lock back, so the
+            // count is checked again after each wait.
+            while (this._underlyingEventQueue.Count == 0)
+            {
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    remaining = (int)Math.Max(0, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+                    if (remaining == 0)
+                    {
+                        return;
+                    }
+                }
+
+                Monitor.Wait(this._underlyingEventQueue, remaining);
+            }
+        }
         #endregion
 
         #region Fields
